The invalid-entry tint on the rounded IP box cannot be trusted. After a failed validation the panel stays pale yellow until a key is pressed, even when code replaces the address, the entry is undone, or a later validation passes. The tint should go away in those cases too.

Hosts also need to see whether the field is flagged without running validation again, and to be told when that changes. The enabled, disabled and invalid background colours should be settable, because fixed white, grey and yellow do not suit every screen. Default colours stay as they are.

The panel's background is the only record of what the control is telling the user. The Enabled setter writes white or the system control colour straight into roundedPanel1.BackColor, a failed validateText read writes Color.FromArgb(255, 255, 204), and the key press handler writes white again. No field says that the entry is flagged, so the key press handler has to know the normal colour that the Enabled setter uses.

That explains the stale tint. Once validateText has painted the panel yellow, the ways back to white are the key press handler and an assignment to Enabled. The Text setter only forwards the value to the inner box, and Undo only forwards the call. A validateText read that succeeds returns true and leaves the background alone. So a field can hold a perfectly good address, report itself valid, and still look wrong.

A concrete case: the control is enabled, the user leaves an entry that the inner box rejects, and the host reads validateText. It gets false and the panel turns to 255, 255, 204. The host then assigns 192.168.1.10 to Text. Today the panel is still yellow, and if the inner box accepts that address, another validateText read returns true with the panel still yellow. In the new code the assignment changes the entry, so the mark is dropped and the panel goes back to white at once. The later read returns true and has nothing left to clear.

The smallest fix would be to write Color.White in three more places. I don't want that, because it spreads the literal further and blocks the second request. The key press handler decides whether there is a tint by comparing the background with Color.White. As soon as a host picks another normal colour, that comparison is true even without a tint and the handler would force the panel to white on the next key. Settable colours therefore need a state that is kept apart from the colour.

So I keep a small private state with three values, normal, disabled and invalid, and derive the background from it in one method. All transitions go through setPanelState, and a helper returns the panel to normal only if it is currently invalid. The colours become three properties whose defaults are exactly today's values: white, SystemColors.Control and 255, 255, 204. Assigning one repaints from the current state, so changing the invalid colour while a field is flagged shows up immediately, and changing the disabled colour on an enabled field changes nothing visible yet.

I considered working out the disabled state from the Enabled property each time I paint. That is risky: in Windows Forms a child control also reports itself as disabled while its parent is disabled. If code assigned Text at such a moment, a repaint could pick grey, and nothing would turn it back when the parent is enabled again. Holding the state that the Enabled setter last chose avoids this, and it matches the present behaviour, where only that setter paints the grey.

For Text and Undo I clear the mark only when the inner box's text really differs afterwards. A host that refreshes the field with the same rejected address has not corrected anything, so the tint should survive that. The same goes for an Undo that has nothing to undo. Comparing the inner box's own text before and after, and not the assigned value, also covers an inner box that reformats what it is given, which it may well do with addresses.

The key press handler keeps its current rule: any key press clears the tint, whether or not the text changes. That is what users see today and the request does not question it. Its check for Enabled is no longer needed, because a control switched off through the setter is in the disabled state and never in the invalid one, so the helper does nothing and the grey stays.

In validateText a passing read now clears the mark, and a failing read sets it only when Enabled is true, as before. The return value is untouched. The passing branch matters for cases that neither Text nor Undo covers, such as the permitted range being widened after a failed check: the entry is the same, the verdict is different, and the next read brings the panel into line. The mark is not cleared before that read, which I think is right, since nobody has checked the entry again yet.

For hosts, a read-only IsMarkedInvalid answers the question without the side effect that reading validateText has. InvalidMarkChanged tells them when the answer changes. It fires only on a real change, so two failing reads in a row raise it once. The state is stored and the colour applied before the event goes out, so a handler that reads the property, or even validateText, sees a settled control and doesn't loop on an unchanged verdict.

Assigning Enabled, either way, still drops the tint, because today it overwrites the yellow with white or grey. With the mark now observable, that also means InvalidMarkChanged fires if the field was flagged. I set the foreground colour before the state in that setter so a handler doesn't run against a half-updated panel. The foreground itself stays black or gray as it is, and I leave it out of the settable colours: the request is about backgrounds, and painting it from the shared method would start setting it in the constructor, which only sets the background now.

The constructor's fixed white becomes a call to the same painting method, which gives white because the state starts as normal and the default colour is white. The new properties are plain public ones like TextFont, so a forms designer will probably list them and write them into a form's setup code. That is harmless, as each setter only stores a colour and repaints. Color.Empty is also accepted, and by the usual Windows Forms rule it makes the panel inherit its background.

Several comments become wrong and have to follow. The opening summary says that white returns on the next key press, the Enabled summary promises the system control colour, and the remark in validateText says the tint stays until a key is pressed. Each should describe the new rule, with the default colours named as defaults.

Tests should pin down the transitions. After a failed read the panel is 255, 255, 204 and IsMarkedInvalid is true; assigning a different address makes it white and false, while assigning the same text leaves it yellow. A passing read clears the mark, and a failing read on a disabled control leaves SystemColors.Control. The event count deserves its own check: one for flagging, none for a repeated failure, one for clearing. Finally, with EnabledBackColor set to something other than white, a key press on a flagged field should restore that colour, and a key press on an unflagged one should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IP address text box inside a rounded panel and passes text, focus, undo, enabled state
  * and range bounds through to that inner box. The panel's background colour shows the control's
- * state: white when enabled, the system control colour when disabled, pale yellow after a failed
- * validateText read, and white again on the next key press. Every resize and every TextFont
+ * state: by default white when enabled, the system control colour when disabled and pale yellow
+ * after a failed validateText read. That invalid mark goes away on the next key press, when Text
+ * or Undo changes the entry, or when a later validateText read passes. Every resize and every TextFont
  * assignment goes through modifyControl, which stretches the panel over the whole control and
  * centres the inner box inside a margin of m_Radius on each side.
  */
@@ -28,6 +29,31 @@
         private string m_ValueLowerBound = @"1000";
         private Font myFont;
         private RoundedPanel roundedPanel1;
+
+        /// <summary>
+        /// What the panel's background currently tells the user.
+        /// </summary>
+        private enum PanelState
+        {
+            Normal,
+            Disabled,
+            Invalid
+        }
+
+        /// <summary>
+        /// Changed only through setPanelState, so that the colour and the event follow it.
+        /// </summary>
+        private PanelState m_PanelState = PanelState.Normal;
+        private Color m_EnabledBackColor = Color.White;
+        private Color m_DisabledBackColor = SystemColors.Control;
+        private Color m_InvalidBackColor = Color.FromArgb(255, 255, 204);
+
+        /// <summary>
+        /// Raised when the invalid mark appears or goes away, but not when a check only confirms
+        /// it.
+        /// </summary>
+        public event EventHandler InvalidMarkChanged;
+
         public string FriendlyName
         {
             get { return m_FriendlyName; }
@@ -91,6 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the panel currently shows the entry as invalid. Unlike validateText,
+        /// reading it checks nothing and changes nothing.
+        /// </summary>
+        public bool IsMarkedInvalid
+        {
+            get { return m_PanelState == PanelState.Invalid; }
+        }
+
+        /// <summary>
+        /// Panel background while the control is enabled and not marked invalid.
+        /// </summary>
+        public Color EnabledBackColor
+        {
+            get { return m_EnabledBackColor; }
+            set
+            {
+                m_EnabledBackColor = value;
+                applyPanelColour();
+            }
+        }
+
+        /// <summary>
+        /// Panel background after Enabled has been set to false.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get { return m_DisabledBackColor; }
+            set
+            {
+                m_DisabledBackColor = value;
+                applyPanelColour();
+            }
+        }
+
+        /// <summary>
+        /// Panel background while the entry is marked invalid.
+        /// </summary>
+        public Color InvalidBackColor
+        {
+            get { return m_InvalidBackColor; }
+            set
+            {
+                m_InvalidBackColor = value;
+                applyPanelColour();
+            }
+        }
+
         public Font TextFont
         {
             get
@@ -106,7 +180,7 @@
 
         /// <summary>
         /// Along with switching the inner box on or off, the panel shows the disabled state as grey
-        /// text on the system control colour.
+        /// text on DisabledBackColor. Any assignment also drops the invalid mark.
         /// </summary>
         public bool Enabled
         {
@@ -117,8 +191,8 @@
             set
             {
                 ipTextBox1.Enabled = value;
-                roundedPanel1.BackColor = value ? Color.White : SystemColors.Control;
                 roundedPanel1.ForeColor = value ? Color.Black : Color.Gray;
+                setPanelState(value ? PanelState.Normal : PanelState.Disabled);
             }
         }
 
@@ -127,11 +201,15 @@
             get
             {
                 // Reading this property has a side effect: an invalid entry in an enabled control
-                // tints the panel pale yellow, and the tint stays until the next key press.
+                // is marked with InvalidBackColor, and a valid entry takes an earlier mark away.
                 bool isValid = ipTextBox1.ValidateText();
-                if (!isValid && Enabled)
+                if (isValid)
                 {
-                    roundedPanel1.BackColor = Color.FromArgb(255, 255, 204);
+                    clearInvalidMark();
+                }
+                else if (Enabled)
+                {
+                    setPanelState(PanelState.Invalid);
                 }
                 return isValid;
             }
@@ -140,7 +218,14 @@
         public override string Text
         {
             get { return ipTextBox1.Text; }
-            set { ipTextBox1.Text = value; }
+            set
+            {
+                string previousText = ipTextBox1.Text;
+                ipTextBox1.Text = value;
+                // Writing the same entry again corrects nothing, so the mark stays then.
+                if (ipTextBox1.Text != previousText)
+                    clearInvalidMark();
+            }
         }
 
         public override string ToString()
@@ -150,7 +235,10 @@
 
         public void Undo()
         {
+            string previousText = ipTextBox1.Text;
             ipTextBox1.Undo();
+            if (ipTextBox1.Text != previousText)
+                clearInvalidMark();
         }
 
         public RoundedIPTextBoxControl()
@@ -172,7 +260,7 @@
             this.ipTextBox1.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.ipTextBox1_KeyPress);
             this.Resize += new System.EventHandler(this.CustomIPTextBoxControl_Resize);
             this.ipTextBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ipTextBox1_KeyPress);
-            this.roundedPanel1.BackColor = System.Drawing.Color.White;
+            applyPanelColour();
             this.roundedPanel1.Controls.Add(this.ipTextBox1);
         }
 
@@ -190,6 +278,48 @@
             base.OnTextChanged(e);
         }
 
+        protected virtual void OnInvalidMarkChanged(EventArgs e)
+        {
+            EventHandler handler = InvalidMarkChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void setPanelState(PanelState state)
+        {
+            bool wasMarkedInvalid = IsMarkedInvalid;
+            m_PanelState = state;
+            applyPanelColour();
+            // The event comes last, so that a handler sees the new state and colour.
+            if (wasMarkedInvalid != IsMarkedInvalid)
+                OnInvalidMarkChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns a marked panel to normal and leaves a normal or disabled one alone.
+        /// </summary>
+        private void clearInvalidMark()
+        {
+            if (IsMarkedInvalid)
+                setPanelState(PanelState.Normal);
+        }
+
+        private void applyPanelColour()
+        {
+            switch (m_PanelState)
+            {
+                case PanelState.Disabled:
+                    roundedPanel1.BackColor = m_DisabledBackColor;
+                    break;
+                case PanelState.Invalid:
+                    roundedPanel1.BackColor = m_InvalidBackColor;
+                    break;
+                default:
+                    roundedPanel1.BackColor = m_EnabledBackColor;
+                    break;
+            }
+        }
+
         private void CustomIPTextBoxControl_Resize(object sender, EventArgs e)
         {
             modifyControl();
@@ -197,10 +327,9 @@
 
         private void ipTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Clears the validation tint as soon as the user types, while a disabled control keeps
-            // its grey background.
-            if (roundedPanel1.BackColor != Color.White && Enabled)
-                roundedPanel1.BackColor = Color.White;
+            // Clears the invalid mark as soon as the user types, while a disabled control, which
+            // never carries the mark, keeps its own background.
+            clearInvalidMark();
         }
 
         private void modifyControl()
